On the payment-order return screen, the questions asked before removing or processing returns never say how many are selected. A user with a forgotten extra row confirms blindly. Both questions should state the quantity, and read naturally when only one return is selected.

Both confirmations are fixed sentences today. Removal asks "Deseja remover retorno(s) selecionado(s)?" and processing asks "Deseja processar os arquivos de retornos selecionados?", whatever the selection holds. With a grid that allows several rows, it is easy to keep an earlier row selected without noticing, and the question gives no hint of it. The dialog is the last point at which the user can decline, because the return statement sits right under it, so that is where the number belongs.

I take the number from retornosParaRemover and retornosParaProcessar rather than asking the grid again for its selected rows. Those lists are probably what goes on to the service, so the question and the action agree even if a selected row did not resolve to a return. I could put the number in the success message instead, but by then the work is done. I limit this to removal and processing, which are probably the two steps hardest to take back. A shared helper would need verb and noun passed in for two short sentences, so I keep each wording beside its own question.

With one return selected, removal now asks "Deseja remover o retorno selecionado?", without the "(s)" forms. With three, it asks "Deseja remover os 3 retornos selecionados?", where the present text is identical for one and three. Processing two files goes from the fixed sentence to "Deseja processar os 2 arquivos de retorno selecionados?". Zero should not reach either question, since the empty-selection error comes just before, so I add no wording for it.

Declining still returns at the same point, and the question is still a plain string given to ConfirmQuertion. A test should pin the text for one and for several returns in both handlers. Any UI automation that matches the old sentences would need updating, which still has to be checked.

@@ -85,9 +85,14 @@
                         "Não há retorno de Ordem de pagamento selecionado!"
                     );
 
+                // The question states how many returns will be removed, so a row left selected by
+                // mistake is noticed before it is lost.
+                var perguntaDeRemocao = retornosParaRemover.Count == 1
+                    ? "Deseja remover o retorno selecionado?"
+                    : $"Deseja remover os {retornosParaRemover.Count} retornos selecionados?";
+
                 // If the user declines, the handler returns before any data or grid changes.
-                if (!this.ConfirmQuertion(
-                        "Deseja remover retorno(s) selecionado(s)?"))
+                if (!this.ConfirmQuertion(perguntaDeRemocao))
                     return;
 
                 Cursor.Current = Cursors.WaitCursor;
@@ -244,8 +249,12 @@
                         "Não há retorno de Ordem de pagamento selecionado!"
                     );
 
-                if (!this.ConfirmQuertion(
-                        "Deseja processar os arquivos de retornos selecionados?"))
+                // As in removal, the question states how many return files will be processed.
+                var perguntaDeProcessamento = retornosParaProcessar.Count == 1
+                    ? "Deseja processar o arquivo de retorno selecionado?"
+                    : $"Deseja processar os {retornosParaProcessar.Count} arquivos de retorno selecionados?";
+
+                if (!this.ConfirmQuertion(perguntaDeProcessamento))
                     return;
 
                 Cursor.Current = Cursors.WaitCursor;
